When several panels are selected, the component's icon ignores their real condition. It reads a panel's live status only when exactly one object is selected, so a tampered panel in a group of two looks like whatever state the caller asked for. The icon for a multiple selection should show the status most in need of attention: tamper, then trouble, offline, unknown, disabled and online. Objects that are not panels should be ignored, even when mixed with panels. Single selections, selections without any panel, and requests for default images must behave as they do now.

StateImage decides which picture stands for a panel. When defaults is false, it looks at DataObjects and, if the count is exactly 1 and that object is a RENBELIXPanel, it overwrites the caller's stateEnumValue with the panel's own PanelStatus. With any other count it leaves the caller's value alone. The cause of the gap is therefore the Count == 1 condition: as soon as a second object is selected, no panel is read at all, and the icon stops saying anything about the hardware.

That matters because a multiple selection is where a summary is most useful. Someone who marks a group of panels wants to know whether any of them needs attention. Today the answer is just the number that was passed in, which has no tie to the group. A picture that looks live but is not is worse than an openly neutral one, since it can suggest a healthy or merely offline group while one panel reports tampering.

Take two selected panels, the first Online and the second Tamper, with a caller passing -1 and defaults false. Under the present lines the count is 2, so -1 stays, base.StateImage is asked about -1, and if it has no image the mapping turns -1 into Offline. The result is an offline icon for a pair in which nothing is offline. Under the new lines Online is taken first, Tamper then outranks it, base.StateImage is asked about the Tamper value, and the generic switch receives Tamper if the base has nothing.

Collapsing several statuses into one needs an order, and I want it stated openly. I put Tamper first, since it suggests interference, then Trouble, then Offline. Unknown comes next: it is not a confirmed fault, but it should not be hidden behind a healthy panel. Disabled sits below it because it is probably a deliberate choice, and Online comes last, so the icon only shows online when every selected panel is online.

Comparing the numeric values of RENBELIXPanelStatus would be shorter, but it would tie the meaning of the icon to how the enumeration happens to be numbered, and nothing here says those numbers express urgency. A small private array, StatusesByUrgency, keeps the ranking in one readable place. Array.IndexOf gives the rank, which is why the System namespace comes in. With six entries a linear search is not worth replacing with a dictionary.

Another option is to show Unknown whenever the selected panels disagree. It needs no ranking, but it throws away the information that matters: a tampered panel beside an online one would look the same as a disabled panel beside an online one. Taking the first selected panel's status is no better, because the icon would then depend on the order of clicking rather than on the state of the group.

The ranking has to respect the internal negative values. The present code treats -2 as disabled, -1 as offline and any other negative number as unknown, and it does so after the panel's status has been copied into stateEnumValue. A PanelStatus carrying such a value is thus already translated before the generic picture is chosen. If I ranked the raw value instead, a panel holding -1 could miss its place as offline, so ranking and drawing must share the same translation.

For that reason I move the translation into a helper, ToPanelStatus, and use it in both places. Non-negative values are cast straight to RENBELIXPanelStatus, -2 gives Disabled, -1 gives Offline, and every other negative gives Unknown, exactly as the nested conditions do now. Copying those conditions into the selection loop would work at first, but the two copies could drift apart and make the ranking disagree with the picture.

There is a subtle point about what base.StateImage receives. Today it gets the untranslated number, and a comment there says this lets expert definitions replace the default images. I keep that: the selection helper ranks the translated status but returns the raw value of the winning panel. A single panel with status -1 therefore still leads to a base call with -1, not with the numeric value of Offline, so any override keyed on that number should keep matching.

A single selection goes through the same loop rather than a special case. With one panel, any rank is lower than the starting bound, which is the length of the array, so its status always wins, as it does now. With one object that is not a panel, the cast gives null, the loop skips it and the requested state comes back. An empty selection never enters the loop and also returns the requested state. Neither of the two old outcomes changes.

Mixed selections do change, and deliberately. With one Trouble panel and one object of another type, the count today is 2 and the caller's value stands. In the new code the other object is skipped and Trouble is shown. I think that is the sensible reading, since an object without a panel status has nothing to contribute, and letting it silence the panel beside it would bring back the same weakness in a smaller form.

The enumeration may hold a status missing from my list. The comment above the generic switch says that any status without a case gets the unknown image, so I give such a status the rank of Unknown rather than letting IndexOf's -1 put it ahead of Tamper. That negative result is the trap in this approach and needs explicit handling. Ties use a strict comparison, so among equally urgent panels the first one selected supplies the value passed to the base.

The defaults path stays out of this. The selection is consulted only inside the block guarded by !defaults, so a request for default images still depends purely on the state passed in: -1 becomes Offline and -2 becomes Disabled, whatever is selected. The method's documentation does not mention the selection or describe the defaults parameter at all, and since the selection rule now covers several panels, both belong there. The comment about exactly one object also has to go, because it would no longer be true.

Tests should go through StateImage with a base that supplies no image, and pin the generic picture for Online with Tamper in both orders, for Offline with Trouble, and for Unknown with Online. They should also cover a lone panel, a lone foreign object, a mixed pair and an empty selection, along with a panel status of -1 beside an Online one, which must come out as offline. A last case should request defaults with a tampered panel selected and check that the caller's state alone decides. How easily DataObjects can be filled in a test still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using SoftwareHouse.CrossFire.Client.ClientComponentsFramework;
@@ -16,6 +17,16 @@
     public sealed class PanelClientComponentClientComponent : PlatformClientComponent
     {
         /// <summary>
+        /// Panel statuses from most to least in need of attention. Decides which panel supplies
+        /// the icon when several are selected.
+        /// </summary>
+        private static readonly RENBELIXPanelStatus[] StatusesByUrgency =
+        {
+            RENBELIXPanelStatus.Tamper, RENBELIXPanelStatus.Trouble, RENBELIXPanelStatus.Offline,
+            RENBELIXPanelStatus.Unknown, RENBELIXPanelStatus.Disabled, RENBELIXPanelStatus.Online
+        };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public PanelClientComponentClientComponent()
@@ -51,27 +62,20 @@
         }
 
       /// <summary>
-        /// Must return the image for the specified state.
+        /// Must return the image for the specified state. Unless defaults are requested, the most
+        /// urgent status among the selected panels takes precedence over that state.
       /// </summary>
         /// <param name="stateEnumValue">The state for which to obtain the image (or -1 for data object defaults).</param>
+        /// <param name="defaults">True to ignore the selection and return the generic image.</param>
         /// <returns>The state image.</returns>
         public override Image StateImage(int stateEnumValue, bool defaults)
         {
             Image stateImage = null;
             if (!defaults)
             {
-                // The live panel status is used only when exactly one object is selected; with
-                // none or several, the caller's state value stands.
-                if (this.DataObjects.Count == 1)
-                {
-                    RENBELIXPanel panel = this.DataObjects[0] as RENBELIXPanel;
-                    if (panel != null)
-                    {
-                        // The panel's status replaces the requested state, so the icon follows the
-                        // panel rather than the caller's value.
-                        stateEnumValue = (int)panel.PanelStatus; 
-                    }
-                }
+                // The live status of the selected panels replaces the requested state, so the icon
+                // follows the panels. With no panel selected, the caller's state value stands.
+                stateEnumValue = GetSelectedPanelsState(stateEnumValue);
                 // Allows expert definitions to replace default state images     
                 stateImage = base.StateImage(stateEnumValue, defaults);
                 if (stateImage != null)
@@ -80,30 +84,13 @@
                 }
             }
             // intercept internal state values and substitute appropriate system state.
-            if (stateEnumValue < 0)
-			{
-				// -2 is disabled, -1 is offline
-				if (stateEnumValue == -2)
-				{
-					stateEnumValue = (int)(RENBELIXPanelStatus.Disabled);
-				}
-                else if (stateEnumValue == -1)
-				{
-                    stateEnumValue = (int)(RENBELIXPanelStatus.Offline);
-				}
-				else
-				{
-                    // Any other negative value falls back to Unknown so the switch always sees a
-                    // defined status.
-                    stateEnumValue = (int)(RENBELIXPanelStatus.Unknown);
-				}
-			}
+            RENBELIXPanelStatus status = ToPanelStatus(stateEnumValue);
 
             // Provide generic state images      
             if(stateImage == null || defaults)
             {
                 // Any status without a case, including Unknown, gets the generic unknown image.
-                switch ((RENBELIXPanelStatus)stateEnumValue)
+                switch (status)
                 {
 
 
@@ -134,6 +121,65 @@
 
         #endregion
 
+        #region Panel status
+
+        /// <summary>
+        /// Returns the state of the most urgent selected panel, or the requested state when no
+        /// panel is selected.
+        /// </summary>
+        private int GetSelectedPanelsState(int requestedState)
+        {
+            int selectedState = requestedState;
+            // Starts past the last rank, so the first panel found always replaces the request.
+            int lowestRank = StatusesByUrgency.Length;
+            for (int i = 0; i < this.DataObjects.Count; i++)
+            {
+                RENBELIXPanel panel = this.DataObjects[i] as RENBELIXPanel;
+                if (panel == null)
+                {
+                    continue;
+                }
+
+                int panelState = (int)panel.PanelStatus;
+                int rank = Array.IndexOf(StatusesByUrgency, ToPanelStatus(panelState));
+                if (rank < 0)
+                {
+                    // A status missing from the list is as urgent as an unknown one.
+                    rank = Array.IndexOf(StatusesByUrgency, RENBELIXPanelStatus.Unknown);
+                }
+                if (rank < lowestRank)
+                {
+                    // The untranslated value is kept, as the base may have an image for it.
+                    lowestRank = rank;
+                    selectedState = panelState;
+                }
+            }
+            return selectedState;
+        }
+
+        /// <summary>
+        /// Converts a state value to a panel status, translating the internal negative values.
+        /// </summary>
+        private static RENBELIXPanelStatus ToPanelStatus(int stateValue)
+        {
+            if (stateValue >= 0)
+            {
+                return (RENBELIXPanelStatus)stateValue;
+            }
+            // -2 is disabled, -1 is offline, any other negative value falls back to Unknown
+            switch (stateValue)
+            {
+                case -2:
+                    return RENBELIXPanelStatus.Disabled;
+                case -1:
+                    return RENBELIXPanelStatus.Offline;
+                default:
+                    return RENBELIXPanelStatus.Unknown;
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
